The grid test for DynamicDataGridFlow gives little help when it fails. Both value checks end in the same "Expected result unclear , review required." text, so nobody can tell which value was missing, whether the grid was empty, or what it displayed instead. It also accepts a matching value in a hidden column, which no user would ever see. Make the test require both values in cells that are actually visible, report an empty grid as its own failure, and have form and grid failures name the flow, plus the missing value and the displayed cells where a value is absent.

The test runs a flow, waits for a form, and then looks for two literals in the grid: '10.00' and '11#111.0'. Each lookup is its own inline script that takes the first td in .ui-jqgrid-btable whose trimmed HTML equals the literal. Both results go to AssertNotNull with exactly the same message, "Fail : Expected result unclear , review required." Whoever reads that message has to open the code just to learn that a grid was involved at all.

There are really three different failures behind that one text. The grid may never fill, the first value may be missing, or the second may be missing, most likely because it is formatted differently from what the test expects. The last is the interesting one, since '11#111.0' looks like a number with an unusual group separator. A message that shows what the grid displayed instead would usually settle the question without another browser run.

The second weakness is in the selector. It matches any td in the grid body, displayed or not, and jqGrid keeps hidden columns in the DOM as cells with display:none. Suppose a hidden column holds '10.00' while the visible column shows '10'. Under the present lines the first check finds the hidden td and passes. With the lookup restricted to visible cells it finds nothing, and the check fails as it should for a test about what a user sees.

So I want one definition of the cells that count: tds in the grid body that jQuery considers visible and that have some text. I keep it as a single script fragment, and the empty-grid check, the value lookup and the cell listing all build on it. If they used separate selectors, the failure message could list cells the lookup had never considered, which would mislead more than the present text does.

The emptiness filter uses text() while the comparison stays on html(). jqGrid commonly fills blank cells with a non-breaking space, which html() returns as the entity string and which would therefore count as content. With text() it is a whitespace character that $.trim removes. The comparison itself keeps the exact trimmed-HTML match, so neither literal is matched any more loosely than today. The listing also prints html(), so a value wrapped in extra markup shows up with that markup and explains its own mismatch.

The expected text goes in as a script argument instead of being pasted into the JavaScript. One trap here is that arguments inside the filter callback belongs to the callback, not to the outer script. The script therefore copies arguments[0] into a local variable first and compares against that. Reading arguments[0] directly in the callback would compare each cell with its index instead of the expected value.

Take a grid that shows 10.00 and 11,111.0. Today the first check passes and the second fails with the "unclear" text. With the new lines the second check fails with "Grid of flow 'DynamicDataGridFlow' shows no cell '11#111.0'. Cells shown: 10.00 | 11,111.0", and the wrong separator is obvious. If the grid has no filled visible cell, the test stops earlier and says that the grid shows no filled cell, so an empty result is not mistaken for a formatting fault.

That extra check cannot fail a grid which would satisfy the value checks, because a visible cell reading 10.00 is itself a filled cell. It only separates the diagnoses. All lookups still go through UntilWithoutTimeout, which probably returns null when the wait runs out, judging by the name and by the null assertions that follow each call. I read the displayed cells only after a lookup has come back null, so a passing run pays for no additional listing script and the listing reflects the grid at the end of the wait.

I considered limiting the search to descendants of the div with showing=form as well. The form and the grid are probably nested that way, but the present lines do not establish it, and a wrong guess would break a sound test. Visibility is a safer restriction. If one of the two values turns out to live only in a hidden column of this flow, the test will now fail, and that still has to be checked against the real form; I would regard that failure as a finding.

The flow name is currently typed out in both the search and the entity-id lookup, and the new messages need it too. A single constant keeps the messages from naming a flow other than the one that was run. The form wait repeats the same script-executor cast as the grid lookups, so it moves onto the shared lookup helper, with its selector unchanged and its message now naming the flow. The five-second pause stays, since it concerns the search result and not the grid.

Since this is itself a test, the things to pin down are its own outcomes. Both literals visible must pass, a literal present only in a hidden cell must fail, and an empty grid must give the empty-grid message. Temporarily changing one expected literal is an easy way to confirm that the failure names that value and lists the cells. The opening comment also has to say that the values must be visible, because that is now part of what the test claims.

@@ -1,6 +1,7 @@
 /*
  * Browser test that opens the 'Flow With Form Controls' item in the folder tree, finds and runs
- * the flow named DynamicDataGridFlow, and checks the grid on its form for two cell values. It
+ * the flow named DynamicDataGridFlow, and checks that the grid on its form visibly shows two cell
+ * values. A failing value check lists the cells that the grid shows instead. It
  * relies on WebElementHelper for the actions bar, the search box, the entity-id lookup and the
  * menu lookups. A fixed five-second pause sits between the search and the id lookup.
  */
@@ -20,6 +21,15 @@
 namespace JaltaTec.UnitTests.Web{
     [TestFixture]
     public class DynamicDataGridPortalSettingTest{
+        private const string FlowName = "DynamicDataGridFlow";
+
+        // jQuery expression for the grid cells a user can see and that hold some text. Cells of
+        // hidden columns stay in the DOM, so they have to be left out explicitly.
+        private const string FilledCells = "$('.ui-jqgrid-btable td:visible').filter(function(){return $.trim($(this).text())!=''})";
+
+        // Compared exactly as formatted, separators and decimals included.
+        private static readonly string[] ExpectedCells = { "10.00", "11#111.0" };
+
         /// <summary>
         /// Runs once before the fixture's test, calling CheckIfSelenimumIsConfigured ahead of any
         /// browser step.
@@ -49,14 +59,14 @@
                 // id lookup below depends on the search result being in the DOM.
                 WebElementHelper.PrimaryActionButtonInActionsBar(wait, "All");
                 WebElementHelper.PrimaryActionButtonInActionsBar(wait, "Manage");
-                WebElementHelper.SearchItemFromSearchBoxDesignerFolder(wait, "DynamicDataGridFlow");
+                WebElementHelper.SearchItemFromSearchBoxDesignerFolder(wait, FlowName);
 
                 //wait for the search to load the correct data in DOM, so jquery selectors will work
                 Thread.Sleep(TimeSpan.FromSeconds(5));
 
                 // The entity id found here keys the title-bar lookup, and the title bar is clicked
                 // before the Run Flow action is looked up.
-                var flowItemEntityId = WebElementHelper.GetFlowEntityIdByFlowName(wait, "DynamicDataGridFlow");
+                var flowItemEntityId = WebElementHelper.GetFlowEntityIdByFlowName(wait, FlowName);
 
                 //open a flow item action
                 var btnRunFlow = WebElementHelper.GetFlowItemTitleBar(wait, flowItemEntityId);
@@ -69,31 +79,47 @@
 
                 // Waits for the div whose showing attribute is 'form' before any grid cell is
                 // searched.
-                var flowForm = wait.UntilWithoutTimeout(d =>
+                var flowForm = wait.UntilWithoutTimeout(d => FindElementByScript(d, "return $('div[showing=form]')[0]"));
+                FrameworkUnitTestAssertion.AssertNotNull(flowForm, $"Unable to find form of flow '{FlowName}'");
+
+                // An empty grid is reported on its own, so it is not taken for a formatting fault.
+                var filledCell = wait.UntilWithoutTimeout(d => FindElementByScript(d, "return " + FilledCells + "[0]"));
+                FrameworkUnitTestAssertion.AssertNotNull(filledCell, $"Grid of flow '{FlowName}' shows no filled cell.");
+
+                foreach (var expectedCell in ExpectedCells)
                 {
-                    var jsExe = d as IJavaScriptExecutor;
-                    return jsExe?.ExecuteScript(@"return $('div[showing=form]')[0]") as IWebElement;
+                    AssertGridShowsCell(driver, wait, expectedCell);
+                }
+            });
+        }
 
-                });
-                FrameworkUnitTestAssertion.AssertNotNull(flowForm, "Unable to find form");
-                // Each grid check matches a td in .ui-jqgrid-btable whose trimmed HTML equals the
-                // literal exactly, so '10.00' and '11#111.0' must appear with this formatting;
-                // both results are asserted non-null.
-                var expectedDataset = wait.UntilWithoutTimeout(d =>
-                {
-                    var jsExe = d as IJavaScriptExecutor;
-                    return jsExe?.ExecuteScript(@"return $('.ui-jqgrid-btable td').filter(function(){return $.trim($(this).html())=='10.00'})[0]") as IWebElement;
+        /// <summary>
+        /// Asserts that a visible grid cell has exactly the expected text as its trimmed HTML.
+        /// </summary>
+        private static void AssertGridShowsCell(IWebDriver driver, WebDriverWait wait, string expectedCell)
+        {
+            // 'arguments' inside the filter callback is the callback's own, hence the local copy.
+            var script = "var expected = arguments[0]; return " + FilledCells
+                + ".filter(function(){return $.trim($(this).html())==expected})[0]";
+            var cell = wait.UntilWithoutTimeout(d => FindElementByScript(d, script, expectedCell));
 
-                });
-                FrameworkUnitTestAssertion.AssertNotNull(expectedDataset, "Fail : Expected result unclear , review required.");
-                var outUnexpectedDataset = wait.UntilWithoutTimeout(d =>
-                {
-                    var jsExe = d as IJavaScriptExecutor;
-                    return jsExe?.ExecuteScript(@"return $('.ui-jqgrid-btable td').filter(function(){return $.trim($(this).html())=='11#111.0'})[0]") as IWebElement;
+            var message = cell == null
+                ? $"Grid of flow '{FlowName}' shows no cell '{expectedCell}'. Cells shown: {ReadShownCells(driver)}"
+                : string.Empty;
+            FrameworkUnitTestAssertion.AssertNotNull(cell, message);
+        }
 
-                });
-                FrameworkUnitTestAssertion.AssertNotNull(outUnexpectedDataset, "Fail : Expected result unclear , review required.");
-            });
+        private static string ReadShownCells(IWebDriver driver)
+        {
+            var jsExe = driver as IJavaScriptExecutor;
+            return jsExe?.ExecuteScript("return " + FilledCells
+                + ".map(function(){return $.trim($(this).html())}).get().join(' | ')") as string;
+        }
+
+        private static IWebElement FindElementByScript(IWebDriver driver, string script, params object[] args)
+        {
+            var jsExe = driver as IJavaScriptExecutor;
+            return jsExe?.ExecuteScript(script, args) as IWebElement;
         }
     }
 }
